Time regions in the time-slot views are only half live. Setting `TimeRegions` to another collection is announced, but giving a region already in that collection a new start or end changes nothing the view can notice, so it goes on showing the old span. Regions also cannot take their times from a view model through data binding, unlike the other scheduler settings.

A region should be bindable, and changing its times should refresh the view that holds it. Moving a region to a new span should be possible in one step with a single refresh. Existing code that creates and fills regions must keep working.

`SchedulerTimeRegion` is a plain class today: `StartTime` and `EndTime` are auto-properties with nothing behind them. `SchedulerTimeSlotView` raises its change event for `TimeRegions` only from the property's own `propertyChanged` callback, which runs when the whole collection is replaced. Between the two there is a gap: a region that moves inside the collection tells nobody.

Take a region from 09:00 to 10:00 already in the collection. Setting `StartTime` to 11:00 and `EndTime` to 12:00 stores two values and raises no event at all. The view keeps what it has until something unrelated makes it refresh. The only dependable way round it is to assign a different collection, which is a clumsy way to move one block of time.

The second half of the need is binding. Every setting on the time-slot view is a `BindableProperty`, but a region is not even a `BindableObject`, so its times cannot be bound. I want both problems solved by the same step: `StartTime` and `EndTime` become bindable properties, and a region raises an internal `TimeRangeChanged` event when either changes. The default stays `default(DateTime)`, which is what an unset auto-property returns, and object initializers compile as before.

I consider making the region an `Element`, as `OnChildChanged` expects of the other child settings, and setting `Parent` on it. An element has one parent, though, and it is quite reasonable to give one set of regions to both the days view and the timeline view. A second view would take the region away from the first. `BindableObject` with an inherited binding context has no such ownership, so I choose that.

The view has to know which regions to follow. It listens to the collection and keeps a set of the regions it watches. I keep the set because clearing an `ObservableCollection` reports a reset without the old items, so the event alone does not say whom to stop listening to. On each collection change I build a fresh set, unsubscribe from what has gone and subscribe to what is new. Regions that stay are untouched. Using a set also means that a region placed in the collection twice is subscribed once and reports once.

When a watched region changes, the view raises the existing notification under the name `TimeRegions`. The scheduler already handles that name for timeline views, so no new name has to be taught to it. I pass the current collection as the old value instead of null. The handler probably unhooks its own collection listener from the old value before hooking the new one; with null it would add a second listener each time. That handler, and its counterpart for the days view, still have to be checked for this, and for working out the `Actual` times again.

I do not raise anything from the collection listener itself. The scheduler looks at `TimeRegions` for null when it takes on a timeline view, so it probably listens for additions and removals already, and a second report would only refresh twice. What my listener does is keep the watching in step. It is attached before the change is announced, so a newly added region normally has its binding context before anyone else reacts.

Moving both ends is where separate setters are awkward. With the new behaviour, setting the 09:00 to 10:00 region to 11:00 and then 12:00 gives two notifications, and at the first the region runs from 11:00 to 10:00. That is honest reporting, but a wasteful and briefly backwards state. So I add a public `SetTimeRange`, which holds the event while both values are stored and raises it once, with 11:00 and 12:00 in place. Calling it with the span the region already has raises nothing, because it compares before and after.

Holding back in the view when the end precedes the start would be an alternative, but then a region left in that state for good would silently show something stale. I prefer that the view always reports, and that the caller who wants one step says so. I also leave validation alone: a region accepts any two times today, and nothing here should start throwing.

Binding context follows the usual inheritance. When the view's context changes, it hands the new one to each watched region, and a context set directly on a region still wins. Bound regions then change one property at a time, so ten regions with both ends bound could cause twenty notifications. I hold those until the last region is done and raise one. A region joining the collection gets its context before I subscribe, so resolving its bindings does not report separately from the addition. Whether the scheduler passes its context to the view settings also needs checking.

When a region leaves the collection, I stop listening but leave its inherited context in place. Clearing it looks tidier, yet for a region shared by two views it would drop the bound times back to the default while the other view is still showing them. A leftover context on a region nobody displays does no harm by comparison.

`ActualStartTime` and `ActualEndTime` stay ordinary internal properties. They are derived from the public times in the scheduler's zone, and the scheduler probably writes them while it handles the very notification I raise. If they reported changes too, one refresh could trigger the next. I note that in their comments, since beside two bindable neighbours the difference would otherwise look like an oversight.

There are two costs to accept. A collection now refers back to the view through its event, and so do its regions, so an application-wide collection keeps a settings object alive until `TimeRegions` is set to something else. And a bindable property ignores an assignment equal to the present value; `DateTime` equality looks at ticks and not at `Kind`, so re-assigning the same clock time with only another kind may not take. That is rare enough not to justify special handling.

Tests should pin down the events. Changing `StartTime` on a region in the collection raises one `TimeRegions` notification whose old value is the collection; setting the same value raises none; `SetTimeRange` from 09:00–10:00 to 11:00–12:00 raises exactly one. A region removed, cleared away or left behind in a replaced collection raises none, and one held twice raises one per change. With bindings, a new context on the view should update every region and raise a single notification, and a region shared by two views should refresh both.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.Themes;
@@ -12,6 +14,19 @@
     /// </summary>
     public class SchedulerTimeSlotView : Element, IThemeElement
     {
+        #region Fields
+
+        /// <summary>
+        /// The time regions whose changes are followed. The set is replaced as a whole and never altered in place.
+        /// </summary>
+        private HashSet<SchedulerTimeRegion> watchedRegions = new HashSet<SchedulerTimeRegion>();
+
+        private bool isUpdatingRegions;
+
+        private bool isRegionChangePending;
+
+        #endregion
+
         #region Events
 
         internal event EventHandler<SchedulerPropertyChangedEventArgs>? SchedulerPropertyChanged;
@@ -90,7 +105,7 @@
         /// </summary>
         public static readonly BindableProperty TimeRegionsProperty =
             BindableProperty.Create(nameof(TimeRegions), typeof(ObservableCollection<SchedulerTimeRegion>), typeof(SchedulerTimeSlotView), null, BindingMode.TwoWay,
-                propertyChanged: (bindable, oldValue, newValue) => (bindable as SchedulerTimeSlotView)?.RaisePropertyChanged(nameof(TimeRegions), oldValue));
+                propertyChanged: (bindable, oldValue, newValue) => OnTimeRegionsChanged(bindable, oldValue, newValue));
 
         #endregion
 
@@ -180,6 +195,9 @@
         /// <summary>
         /// Gets or sets the time regions marked in the view.
         /// </summary>
+        /// <remarks>
+        /// The view follows the regions in the collection and refreshes when the times of one of them change.
+        /// </remarks>
         public ObservableCollection<SchedulerTimeRegion> TimeRegions
         {
             get => (ObservableCollection<SchedulerTimeRegion>)GetValue(TimeRegionsProperty);
@@ -202,9 +220,102 @@
 
         #region Methods
 
+        /// <summary>
+        /// Hands the binding context on to the time regions.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // Bound regions change one property at a time, so their changes are reported together at the end.
+            isRegionChangePending = false;
+            isUpdatingRegions = true;
+            try
+            {
+                foreach (SchedulerTimeRegion region in watchedRegions)
+                    SetInheritedBindingContext(region, BindingContext);
+            }
+            finally
+            {
+                isUpdatingRegions = false;
+            }
+
+            if (isRegionChangePending)
+            {
+                isRegionChangePending = false;
+                RaisePropertyChanged(nameof(TimeRegions), TimeRegions);
+            }
+        }
+
         internal void RaisePropertyChanged(string propertyName, object? oldValue = null)
         {
             SchedulerPropertyChanged?.Invoke(this, new SchedulerPropertyChangedEventArgs(propertyName) { OldValue = oldValue });
+        }
+
+        private static void OnTimeRegionsChanged(BindableObject bindable, object? oldValue, object? newValue)
+        {
+            if (bindable is not SchedulerTimeSlotView timeSlotView)
+                return;
+
+            if (oldValue is ObservableCollection<SchedulerTimeRegion> oldRegions)
+                oldRegions.CollectionChanged -= timeSlotView.OnTimeRegionsCollectionChanged;
+
+            ObservableCollection<SchedulerTimeRegion>? newRegions = newValue as ObservableCollection<SchedulerTimeRegion>;
+            if (newRegions != null)
+                newRegions.CollectionChanged += timeSlotView.OnTimeRegionsCollectionChanged;
+
+            timeSlotView.WatchTimeRegions(newRegions);
+            timeSlotView.RaisePropertyChanged(nameof(TimeRegions), oldValue);
+        }
+
+        private void OnTimeRegionsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchTimeRegions(sender as ObservableCollection<SchedulerTimeRegion>);
+        }
+
+        private void WatchTimeRegions(ObservableCollection<SchedulerTimeRegion>? timeRegions)
+        {
+            // Clearing a collection does not report the old items, so they are found by comparing the sets.
+            HashSet<SchedulerTimeRegion> previousRegions = watchedRegions;
+            HashSet<SchedulerTimeRegion> currentRegions = new HashSet<SchedulerTimeRegion>();
+            if (timeRegions != null)
+            {
+                foreach (SchedulerTimeRegion region in timeRegions)
+                {
+                    if (region != null)
+                        currentRegions.Add(region);
+                }
+            }
+
+            watchedRegions = currentRegions;
+
+            // A removed region keeps its binding context, because another view may still show it.
+            foreach (SchedulerTimeRegion region in previousRegions)
+            {
+                if (!currentRegions.Contains(region))
+                    region.TimeRangeChanged -= OnTimeRangeChanged;
+            }
+
+            foreach (SchedulerTimeRegion region in currentRegions)
+            {
+                if (!previousRegions.Contains(region))
+                {
+                    SetInheritedBindingContext(region, BindingContext);
+                    region.TimeRangeChanged += OnTimeRangeChanged;
+                }
+            }
+        }
+
+        private void OnTimeRangeChanged(object? sender, EventArgs e)
+        {
+            if (isUpdatingRegions)
+            {
+                isRegionChangePending = true;
+                return;
+            }
+
+            // The collection itself is unchanged, so it is the old value as well as the new one.
+            RaisePropertyChanged(nameof(TimeRegions), TimeRegions);
         }
 
         private static void OnChildChanged(BindableObject bindable, string propertyName, object? oldValue, object? newValue)
@@ -271,26 +382,88 @@
     /// <summary>
     /// Represents a span of time marked in the time-slot views.
     /// </summary>
-    public class SchedulerTimeRegion
+    public class SchedulerTimeRegion : BindableObject
     {
         /// <summary>
+        /// The BindableProperty for the <see cref="StartTime"/> property.
+        /// </summary>
+        public static readonly BindableProperty StartTimeProperty =
+            BindableProperty.Create(nameof(StartTime), typeof(DateTime), typeof(SchedulerTimeRegion), default(DateTime), BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) => (bindable as SchedulerTimeRegion)?.OnTimeChanged());
+
+        /// <summary>
+        /// The BindableProperty for the <see cref="EndTime"/> property.
+        /// </summary>
+        public static readonly BindableProperty EndTimeProperty =
+            BindableProperty.Create(nameof(EndTime), typeof(DateTime), typeof(SchedulerTimeRegion), default(DateTime), BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) => (bindable as SchedulerTimeRegion)?.OnTimeChanged());
+
+        private bool isSettingTimeRange;
+
+        /// <summary>
+        /// Occurs when the start or the end of the region has changed.
+        /// </summary>
+        internal event EventHandler? TimeRangeChanged;
+
+        /// <summary>
         /// Gets or sets the start of the region.
         /// </summary>
-        public DateTime StartTime { get; set; }
+        public DateTime StartTime
+        {
+            get => (DateTime)GetValue(StartTimeProperty);
+            set => SetValue(StartTimeProperty, value);
+        }
 
         /// <summary>
         /// Gets or sets the end of the region.
         /// </summary>
-        public DateTime EndTime { get; set; }
-
-        /// <summary>
-        /// Gets or sets the start of the region in the scheduler's time zone.
+        public DateTime EndTime
+        {
+            get => (DateTime)GetValue(EndTimeProperty);
+            set => SetValue(EndTimeProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the start of the region in the scheduler's time zone. It is derived from
+        /// <see cref="StartTime"/>, so setting it reports no change.
         /// </summary>
         internal DateTime ActualStartTime { get; set; }
 
         /// <summary>
-        /// Gets or sets the end of the region in the scheduler's time zone.
+        /// Gets or sets the end of the region in the scheduler's time zone. It is derived from
+        /// <see cref="EndTime"/>, so setting it reports no change.
         /// </summary>
         internal DateTime ActualEndTime { get; set; }
+
+        /// <summary>
+        /// Moves the region to a new span of time in one step, so that the view refreshes only once.
+        /// </summary>
+        /// <param name="startTime">The new start of the region.</param>
+        /// <param name="endTime">The new end of the region.</param>
+        public void SetTimeRange(DateTime startTime, DateTime endTime)
+        {
+            DateTime oldStartTime = StartTime;
+            DateTime oldEndTime = EndTime;
+
+            isSettingTimeRange = true;
+            try
+            {
+                StartTime = startTime;
+                EndTime = endTime;
+            }
+            finally
+            {
+                isSettingTimeRange = false;
+            }
+
+            if (StartTime != oldStartTime || EndTime != oldEndTime)
+                OnTimeChanged();
+        }
+
+        private void OnTimeChanged()
+        {
+            if (!isSettingTimeRange)
+                TimeRangeChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
